The gateway group detail flow always shows both the name view and the status section. Code that opens this flow in a place where only the name matters cannot leave the status section out. Let the caller choose whether the status section appears, both before the flow is set up and while it is already on screen. A caller that says nothing must keep getting both views, with the status section as a section header.

InitDetails obtains the name view and the status view and shows both in the DetailFlowLayoutWS workspace, one straight after the other. The second Show call has no condition around it, and the two view fields are private, so whoever opens this work item has no say in the matter. The need follows from that: the status section takes up room in every detail flow for a gateway group, including one where the surrounding screen only wants to identify the group.

I want a boolean property on the work item, StatusInfoVisible, which starts as true. The class is sealed, so a subclass that overrides InitDetails is not an option, and a second work item without the status view would duplicate everything else. A state entry would also work, but it would need an agreed key and a conversion, whereas a property is typed and easy to find. The module root obtains this work item through WorkItemHelper's GetOrCreateWorkItem, which by its name probably hands back an existing instance. A choice honoured only during InitDetails could therefore come too late, so the setter also has to act on a flow that is already set up.

The status view is still created whether or not it is shown. The header comment says that LoadData stores the fetched group in state for those views, and keeping creation in InitDetails leaves that arrangement alone. If creation waited until the section was first wanted, the view might come into being after the load, and whether it would then fill itself is something I would rather not depend on. The cost is one view that may never be displayed, which seems acceptable.

The setter has three situations to handle. If the value does not change, it returns at once. If the status view field is still null, InitDetails has not got that far, so the setter only remembers the value and InitDetails reads it later. Otherwise it calls Show or Hide on the workspace. The early return matters for Hide: a flow set up with false never showed the status view, and a repeated false must not ask the workspace to hide a smart part it does not hold. Showing moves into a small private method, so that the first display and a later one both pass the same FlowSmartPartInfo with SectionHeader.

With the default of true, InitDetails shows the name view and then the status view, as at present. If a caller assigns false first, today there is nothing to assign and both views appear; with the property, only the name view is shown. If that caller later assigns true, the field is set by then and the status view is shown as a section header. Assigning false after that hides it again.

A test should pin down the untouched default with both views shown, false before setup with only the name view shown, and switching both ways after setup, including a repeated false that makes no Hide call. How the flow workspace closes the gap after Hide still has to be checked in the running screen. The header comment says that both views are always shown, so it has to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Shows one gateway group in a detail flow: InitDetails creates or reuses a name view and a status
- * view and shows both in the flow layout workspace, then LoadData reads the object key from State,
+ * view and shows them in the flow layout workspace, the status view only while StatusInfoVisible
+ * is true. Then LoadData reads the object key from State,
  * fetches the GatewayGroup and stores it in state for those views. Load failures are logged and
  * swallowed, so the views stay unfilled.
  */
@@ -21,13 +22,39 @@
     {
         DetailInfoNameView _detailInfoNameView = null;
         LocationIbnStatusInfoView _locationIbnStatusInfoView;
+        bool _statusInfoVisible = true;
+        // Whether the status view is part of the detail flow. Can be set before or after InitDetails.
+        public bool StatusInfoVisible
+        {
+            get { return _statusInfoVisible; }
+            set
+            {
+                // Also keeps Hide away from a view that was never shown.
+                if (_statusInfoVisible == value)
+                    return;
+                _statusInfoVisible = value;
+                // No view yet: InitDetails reads the flag when it runs.
+                if (_locationIbnStatusInfoView == null)
+                    return;
+                if (value)
+                    ShowStatusInfoView();
+                else
+                    Workspaces[CommonModule.Constants.SmartPartWorkspaceNames.DetailFlowLayoutWS].Hide(_locationIbnStatusInfoView);
+            }
+        }
         protected override void InitDetails()
         {
             SmartPartWidth = 350;
             _detailInfoNameView = SmartPartHelper<DetailInfoNameView>.GetOrCreateSmartPart(this, CommonModule.Constants.SmartPartNames.DetailInfoNameView);
             Workspaces[CommonModule.Constants.SmartPartWorkspaceNames.DetailFlowLayoutWS].Show(_detailInfoNameView);
             _locationIbnStatusInfoView = SmartPartHelper<LocationIbnStatusInfoView>.GetOrCreateSmartPart(this, "SmartPart://GatewayGroupIbnStatusInfoView");
-            // Shown as a section header, unlike the name view above, which uses default flow
+            // Created even when not shown, so that it can be switched on later.
+            if (_statusInfoVisible)
+                ShowStatusInfoView();
+        }
+        void ShowStatusInfoView()
+        {
+            // Shown as a section header, unlike the name view, which uses default flow
             // settings.
             Workspaces[CommonModule.Constants.SmartPartWorkspaceNames.DetailFlowLayoutWS].Show(_locationIbnStatusInfoView, new FlowSmartPartInfo(FlowDisplayTypes.SectionHeader));
         }
